Reading AllowExtendedInterfaces can quietly rewrite stored settings. It removes the old allow_default_interface_methods key and writes an inverted value under allow_extended_interfaces, and nothing records that this happened. When the old stored text is not a boolean, the getter fails with a bare FormatException that does not say which setting or what text caused it. Every later read fails the same way. Add diagnostic output so that a successful upgrade shows the old text and the new value, and a failed upgrade shows the offending key and text. Callers must still see the same values and exceptions as today.

The AllowExtendedInterfaces getter upgrades an older setting. It reads allow_default_interface_methods as a string with the sentinel fallback "missing". If anything else is stored, it converts that text with System.Convert.ToBoolean, negates it, removes the old key, and stores the result under allow_extended_interfaces. Only then does it read the new key with a true fallback. The inversion is the part most likely to confuse someone later. A user who had the old option set to "true" finds the new one switched off, and no record says that a read of a property caused that rewrite.

The failure path is worse. Convert.ToBoolean accepts only "True" and "False" in any case, with surrounding whitespace. Anything else throws FormatException, and its message names neither the setting nor the stored text. Because the throw happens before TorbeLio.Remove, the old key stays, so every later read of the property throws again with the same bare message. Whoever has to diagnose that has to guess which of the many settings is broken.

The class has no logging of its own, and no logging abstraction is used here. I use System.Diagnostics.Trace, which is in the standard library and needs only one new using directive. Trace.WriteLine with a category lets listeners filter these lines. Trace calls are probably compiled in for both debug and release builds, since TRACE is normally defined in both, which suits a one-off data migration better than Debug would. A small private helper, TraceSettingUpgrade, writes under a private TraceCategory constant, so the getter stays readable and any later upgrade of another key can reuse it. Both names are private, so nothing outside the class depends on them.

To trace the failure without changing behaviour, I wrap only the Convert.ToBoolean call in a try/catch on FormatException. The handler writes a line naming allow_default_interface_methods, the stored text in quotes, and the fact that allow_extended_interfaces is left unchanged, then uses a bare throw. That rethrows the same exception object with its original stack, so callers see the same type and message as today. I considered throwing a new FormatException with a better message, or catching the exception and falling back to true. Either would change what callers get, and the task asks only for diagnostics. Catching only FormatException matters too: a null stored value makes Convert.ToBoolean return false rather than throw, so that path stays exactly as it is and goes through the success trace.

The success trace comes after both TorbeLio.Remove and TorbeLio.SetBool, so it reports an upgrade that has really been written, and it shows the raw old text next to the new boolean. If either TorbeLio call throws, nothing is traced and the exception propagates as before. The order of Remove, then SetBool, then the final GetBool is unchanged, and so is the precedence of the migrated value over the true fallback.

Two examples. With "true" stored under the old key, the getter today removes it, stores false under the new key and returns false, silently. With the change it returns the same false, and the trace gets the line "Upgraded allow_default_interface_methods="true" to allow_extended_interfaces=False." under the ExtraOptions category. With "yes" stored, the getter today throws FormatException and leaves both keys as they were. With the change it throws the same exception after writing "Cannot upgrade allow_default_interface_methods: stored value "yes" is not a boolean; allow_extended_interfaces is left unchanged." Because the key survives, that line repeats on every read. I accept that, since the failure itself repeats on every read.

Two comments become incomplete. The header says reading the property can rewrite stored settings, and I add that the rewrite and any failure to parse are reported through Trace. The inline comment about the FormatException now also says the exception is traced before it is rethrown and that the old key stays in place in that case, which was already true but is worth stating next to the catch. The other properties only read and write their own keys, so they need no diagnostics.

A test should attach a listener to Trace.Listeners and seed the old key with "true", "False" and an unparsable string. For the first two it should check the returned value, the removal of the old key and the upgrade line. For the third it should check that FormatException still reaches the caller, that the old key survives, and that the failure line contains the stored text. A case with the old key absent should produce no trace output at all.

@@ -1,14 +1,19 @@
 /*
  * Static properties back extra settings with TorbeLio keys, each getter supplying a fallback and
  * each setter writing the same key. AllowExtendedInterfaces migrates an older key on read and
- * inverts its value on the way, so reading that property can rewrite stored settings.
+ * inverts its value on the way, so reading that property can rewrite stored settings. Such a
+ * rewrite, and any stored old value that cannot be parsed, is reported through Trace so that it
+ * can be followed up afterwards.
  */
 using System;
+using System.Diagnostics;
 
 namespace Options
 {
     internal static class ExtraOptions
     {
+        private const string TraceCategory = "ExtraOptions";
+
         #region Options
 
         #region No UI
@@ -46,11 +51,28 @@
                 {
                     // The old setting has the opposite sense: a stored "true" becomes false for
                     // allow_extended_interfaces, and "false" becomes true. Unparsable text makes
-                    // Convert.ToBoolean throw FormatException.
-                    bool val = !System.Convert.ToBoolean(oldValue);
+                    // Convert.ToBoolean throw FormatException, which is traced with the stored
+                    // text before it is rethrown; the old key stays in place in that case.
+                    bool parsed;
+                    try
+                    {
+                        parsed = System.Convert.ToBoolean(oldValue);
+                    }
+                    catch (FormatException)
+                    {
+                        TraceSettingUpgrade(string.Format(
+                            "Cannot upgrade allow_default_interface_methods: stored value \"{0}\" is not a boolean; allow_extended_interfaces is left unchanged.",
+                            oldValue));
+                        throw;
+                    }
+
+                    bool val = !parsed;
                     // Removing the old key makes the migration run at most once.
                     TorbeLio.Remove("allow_default_interface_methods");
                     TorbeLio.SetBool("allow_extended_interfaces", val);
+                    TraceSettingUpgrade(string.Format(
+                        "Upgraded allow_default_interface_methods=\"{0}\" to allow_extended_interfaces={1}.",
+                        oldValue, val));
                 }
 
                 // Read after the migration, so a migrated value takes precedence over the true
@@ -69,5 +91,14 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Writes a diagnostic line about the upgrade of a stored setting, so that a rewrite of the
+        /// settings caused merely by reading a property can be traced afterwards.
+        /// </summary>
+        private static void TraceSettingUpgrade(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
